The consultation menu can only be used by tapping or clicking. On a keyboard, or a TV remote or D-pad that reports arrow keys, the only key that works is Escape for going back. There is no way to choose Alphabet or Numbers. The menu should also work without a pointer. The arrow keys should move a visible mark between the rows, wrapping at the ends. Enter should act exactly as a click on the marked row would. The same behaviour should apply in both languages, and clicking and tapping must keep working as they do now.

Today the screen has three interactive rows. "Números"/"Numbers" is drawn at Screen.height/2.5f, "Alfabeto"/"Alphabet" at Screen.height/2f, and "Voltar"/"Back" at Screen.height/1.25f. All three are GUI.Button calls in OnGUI, so they only react to pointer events. Update listens for exactly one key, Escape, and loads "Selecao1". Someone with only a keyboard or a D-pad can leave the screen, but cannot reach either consultation. The menu exists to offer those two consultations.

The cause is simple: nothing tracks which row is current, and no key other than Escape is read. IMGUI buttons do not take keyboard focus the way a focus-driven UI system would, so leaning on the built-in focus is not enough. The screen needs its own notion of a focused row. It needs a way to move that focus, a way to confirm it, and a visual cue so the user knows where the focus is.

There is also a structural problem in OnGUI. The whole menu is written twice, once under `if(idioma != 1)` and once under the else. The only differences are the four strings: title, back, alphabet and numbers. Every button body appears twice: `a1 = true` plus LoadLevel("Consulta"), `a2 = true` plus LoadLevel("Consulta"), and LoadLevel("Selecao1"). If I add a focus mark and route the buttons through a shared action, I would have to do it twice, identically. Keyboard confirm would then be a third copy of the same three actions. Instead I will choose the four strings once from idioma and draw a single set of buttons. The rule stays exactly as the comment says: any value other than 1 shows Portuguese, so `bool pt = idioma != 1` drives it. The rectangles, the styles, and the order of the calls stay the same, so the pointer behaviour cannot drift between languages.

For the action itself I will add one method, Escolher, that takes a row index. For the alphabet row it sets a1 and loads "Consulta". For the numbers row it sets a2 and loads "Consulta". For anything else it loads "Selecao1". The three GUI.Button bodies call it, and so does the Enter handler. Consulta probably relies on only one of a1/a2 being set, since it branches on SelecaoConsulta.a2. A single dispatch point guarantees that a click and a key press leave the static flags in the same state. The row indices become named constants, NUMEROS, ALFABETO and VOLTAR, plus OPCOES for the count, so the wrap arithmetic and the dispatch do not rest on bare numbers. Their order follows the screen from top to bottom, so "down" means a larger index.

I considered reusing an existing private int field as the focus index, but I do not know what it is meant for. Overloading it would be guesswork. A new field, foco, is unambiguous. Start resets it to NUMEROS, the top row, next to where the four flags are reset. An instance field would start at 0 anyway, but the explicit reset documents the starting row.

The mark needs a texture, and the component already has a public `ok` Texture2D that this screen never draws. Drawing `ok` over the `quad` square of the focused row is the natural cue, because each choice row already has a square at Screen.width/6f sized Screen.width/7 by Screen.height/11. The quads are drawn before the language-specific section, so drawing `ok` afterwards places it on top. The back row has no square. For it, I put the mark immediately left of its width/2 backdrop, at x = Screen.width/4f - Screen.width/7, with the same size. That keeps it clear of the centred "Voltar"/"Back" text.

To place the mark, I need each row's y coordinate. A small helper, LinhaY, returns Screen.height/2.5f, Screen.height/2f or Screen.height/1.25f for the three indices. These are the same expressions the existing draws and buttons use, so the mark lines up exactly. I deliberately leave the existing texture draws and button rectangles as they are. Rewriting them to go through the helper would add nothing for this task and would risk shifting a hit area.

Update keeps Escape first and unchanged, as GetKeyUp. The new keys follow as else-if branches, so one frame handles at most one navigation action. Down sets foco to (foco + 1) % OPCOES. Up sets it to (foco + OPCOES - 1) % OPCOES, which wraps from the top row to Back without a negative modulo. Return and KeypadEnter call Escolher(foco). For the new keys I use GetKeyDown rather than GetKeyUp, and that is a deliberate difference. The previous scene may also be keyboard-driven. An Enter pressed there to open this screen would release here, and with GetKeyUp it would immediately pick Números. A key-down that happened in the previous scene cannot be seen here, so GetKeyDown avoids that accidental choice.

Example with a 1400×1000 screen. On entry, foco is 0, so `ok` is drawn at (233.3, 400) over the Números square. Pressing Down once moves it to (233.3, 500) over the Alfabeto square, and Enter then sets a1 and loads "Consulta". This is the same result as clicking "Alfabeto" today. Pressing Down a second time instead moves foco to 2, and the mark appears at x = 350 − 200 = 150, y = 800, next to Back. A third Down wraps to 0. From the start, a single Up gives (0 + 3 − 1) % 3 = 2, the Back row, and Enter there loads "Selecao1", the same as Escape. Under the present lines, none of these keys does anything.

Pointer behaviour stays as it is. The Back button still spans the full width at Screen.height/1.25f. The two choices still start at Screen.width/3f and run a full screen width. The else-if between Alfabeto and Números is kept, so at most one choice fires per event. Clicking a row does not move the focus, and it does not need to, because the scene changes straight away. In English the title keeps its exclamation mark and the buttons read "Back", "Alphabet" and "Numbers", exactly as before.

Edge cases. Application.LoadLevel does not tear the scene down in the middle of a frame, so OnGUI may still run once after Enter, while focus is unchanged. That is harmless. Holding an arrow does not repeat, because GetKeyDown fires once per press, which suits a three-row list. a3 and a4 are still only reset in Start and never set here, which matches the comment on the flags. The file header says the Back button and Escape both load "Selecao1". That stays true, but it should now also describe the arrow keys and Enter. The comment that explains the Portuguese default gets a sentence saying both languages share one button set.

A test should pin down the things that could quietly break. The wrap in both directions: 2 → 0 on Down and 0 → 2 on Up. Enter on each index should set exactly a2, exactly a1, or neither, and load the expected scene. Switching idioma between 0 and 1 should change only the four strings. An Escape release must still go back even while an arrow is also being pressed, since Escape is checked first.

@@ -3,7 +3,8 @@
  * "Consulta" scene. Start clears all four flags, reads the sound, music and language settings from
  * PlayerPrefs, and then calls SomD to spawn the audio objects. OnGUI redraws the screen every
  * frame, in Portuguese or in English depending on idioma. The Back button and the Escape key both
- * load "Selecao1".
+ * load "Selecao1". Without a pointer, the arrow keys move the ok mark between the three rows and
+ * Enter acts on the marked row exactly as a click on it would.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public static bool a4;
 	private int me;
 	/// <summary>
+	/// Rows of the menu from top to bottom, used both by the keyboard focus and by Escolher.
+	/// </summary>
+	private const int NUMEROS = 0;
+	private const int ALFABETO = 1;
+	private const int VOLTAR = 2;
+	private const int OPCOES = 3;
+	private int foco;
+	/// <summary>
 	/// When a key was never saved, these fields stay at 0. For som and musica, 0 means the audio is
 	/// spawned; for idioma, 0 means Portuguese.
 	/// </summary>
@@ -34,6 +43,8 @@
 	void Start ()
 	{
 		a1 = false; a2 = false; a3 = false; a4 = false; 
+		// The keyboard focus starts on the top row.
+		foco = NUMEROS;
 		if(PlayerPrefs.HasKey("som"))
 		{
 			som = PlayerPrefs.GetInt("som");
@@ -81,43 +92,37 @@
 		GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /2f, Screen.width/7, Screen.height/11), quad);
 		GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /2.5f, Screen.width/7, Screen.height/11), quad);
 		
-		// Any value other than 1, including the default 0, shows Portuguese.
-		if(idioma != 1){
-			GUI.Label(new Rect(0, Screen.height /10f, Screen.width, Screen.height / 5), "Selecione o que consultar", estilo);
-			GUI.DrawTexture(new Rect(Screen.width / 4f, Screen.height /1.25f, Screen.width/2, Screen.height/11), bt);
-			// The button spans the full width, so a tap anywhere on that row counts, not just on
-			// the width/2 backdrop.
-			if (GUI.Button(new Rect(0, Screen.height /1.25f, Screen.width, Screen.height/11), "Voltar", estiloL1)) {  			
-		 		Application.LoadLevel("Selecao1");		
-			}
-			// The else-if lets at most one choice fire per event. The hit area starts at width/3
-			// and runs one full screen width, past the right edge.
-			if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /2f, Screen.width, Screen.height/11), "Alfabeto", estiloL))
-			{
-				a1 = true;
-				Application.LoadLevel("Consulta");
-			}
-				else if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /2.5f, Screen.width, Screen.height/11), "Números", estiloL))
-			{
-				a2 = true;
-				Application.LoadLevel("Consulta");
-			}				
+		// Any value other than 1, including the default 0, shows Portuguese. Only the texts
+		// differ between the languages, so both share one set of buttons.
+		bool pt = idioma != 1;
+		string titulo = pt ? "Selecione o que consultar" : "Select what to consult!";
+		string voltar = pt ? "Voltar" : "Back";
+		string alfabeto = pt ? "Alfabeto" : "Alphabet";
+		string numeros = pt ? "Números" : "Numbers";
+		
+		GUI.Label(new Rect(0, Screen.height /10f, Screen.width, Screen.height / 5), titulo, estilo);
+		GUI.DrawTexture(new Rect(Screen.width / 4f, Screen.height /1.25f, Screen.width/2, Screen.height/11), bt);
+		// The row under the keyboard focus carries the ok mark: over its square for the two
+		// choices, and just left of the width/2 backdrop for the Back row, which has no square.
+		if(foco == VOLTAR){
+			GUI.DrawTexture(new Rect(Screen.width / 4f - Screen.width/7, LinhaY(VOLTAR), Screen.width/7, Screen.height/11), ok);
 		}else{
-			GUI.Label(new Rect(0, Screen.height /10f, Screen.width, Screen.height / 5), "Select what to consult!", estilo);
-			GUI.DrawTexture(new Rect(Screen.width / 4f, Screen.height /1.25f, Screen.width/2, Screen.height/11), bt);
-			if (GUI.Button(new Rect(0, Screen.height /1.25f, Screen.width, Screen.height/11), "Back", estiloL1)) {  			
-		 		Application.LoadLevel("Selecao1");		
-			}
-			if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /2f, Screen.width, Screen.height/11), "Alphabet", estiloL))
-			{
-				a1 = true;
-				Application.LoadLevel("Consulta");
-			}
-				else if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /2.5f, Screen.width, Screen.height/11), "Numbers", estiloL))
-			{
-				a2 = true;
-				Application.LoadLevel("Consulta");
-			}				
+			GUI.DrawTexture(new Rect(Screen.width / 6f, LinhaY(foco), Screen.width/7, Screen.height/11), ok);
+		}
+		// The button spans the full width, so a tap anywhere on that row counts, not just on
+		// the width/2 backdrop.
+		if (GUI.Button(new Rect(0, Screen.height /1.25f, Screen.width, Screen.height/11), voltar, estiloL1)) {
+			Escolher(VOLTAR);
+		}
+		// The else-if lets at most one choice fire per event. The hit area starts at width/3
+		// and runs one full screen width, past the right edge.
+		if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /2f, Screen.width, Screen.height/11), alfabeto, estiloL))
+		{
+			Escolher(ALFABETO);
+		}
+		else if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /2.5f, Screen.width, Screen.height/11), numeros, estiloL))
+		{
+			Escolher(NUMEROS);
 		}
 	}	
 	/// <summary>
@@ -132,10 +137,48 @@
 		if(musica == 0)
 			Instantiate(somM);		
 	}
+	/// <summary>
+	/// Carries out one menu row, the same way for a click and for Enter.
+	/// </summary>
+	void Escolher(int opcao)
+	{
+		if(opcao == ALFABETO){
+			a1 = true;
+			Application.LoadLevel("Consulta");
+		}else if(opcao == NUMEROS){
+			a2 = true;
+			Application.LoadLevel("Consulta");
+		}else{
+			Application.LoadLevel("Selecao1");
+		}
+	}
+	/// <summary>
+	/// The y position of a row, matching the positions its textures and buttons are drawn at.
+	/// </summary>
+	float LinhaY(int opcao)
+	{
+		if(opcao == NUMEROS)
+			return Screen.height /2.5f;
+		if(opcao == ALFABETO)
+			return Screen.height /2f;
+		return Screen.height /1.25f;
+	}
 	void Update(){
 		// Unity reports the Android back button as Escape, so it works as Back too.
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Application.LoadLevel("Selecao1");
 		}
+		// The arrow keys move the focus between the rows, wrapping at both ends, and Enter
+		// confirms it. These use key-down, so an Enter pressed on the previous screen and
+		// released here does not pick a row by itself.
+		else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			foco = (foco + 1) % OPCOES;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			foco = (foco + OPCOES - 1) % OPCOES;
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			Escolher(foco);
+		}
 	}
 }
